Widget makes the same decisions in more than one place. Draw checks ClipChildren once to set the scissor rectangle and again to restore it, so if the flag changes while children draw, the two checks disagree and the wrong rectangle can stay on the device. The found and lost callbacks likewise each spell out how the widget's node moves between lists. Each decision should be made once, so the draw tree's rules are easy to follow and change. Draw order, clip rectangles and list placement must stay as they are; only a flag changed mid-draw behaves differently, with the scissor always matching the initial choice.

Draw has a simple shape that its present form hides. It draws the widget's own graphics, then the child widgets, and the children are either clipped or not. Today the clipped case is spread around the child loop: one ClipChildren block before it narrows info.RenderArea and sets ScissorRectangle, and a second ClipChildren block after it puts the saved rectangle back. A reader has to pair the two blocks up to see that they belong together.

The pairing is also not guaranteed. ClipChildren is a public field, and between the two reads every child gets to run its own Draw. Nothing in these lines stops code reached from there from changing the flag. I have no evidence that anything does so now, but the present structure only works if the flag holds still, and nothing says so.

Take a widget with ClipChildren true, an incoming RenderArea of 0, 0, 800, 600, and a generated child rectangle of 100, 100, 200, 150. In the ordinary case the scissor becomes 100, 100, 200, 150, the children draw, and the scissor goes back to 0, 0, 800, 600. If a child sets the flag to false along the way, the second check fails and the device keeps 100, 100, 200, 150, so whatever draws next is cut to the wrong region. The opposite flip is odd too: an unclipped widget whose flag turns true midway assigns a scissor rectangle it never replaced.

With the decision made once, the first case ends with 0, 0, 800, 600 on the device whatever happens to the flag, and the second never touches the scissor at all. When the flag stays put, both versions make the same assignments in the same order. That mid-draw difference is the only one a caller could observe, and I think it is the behaviour the two checks were meant to have.

So Draw will choose between two private methods. DrawChildren holds the loop over ChildWidgets and nothing else. DrawChildrenClipped narrows RenderArea, sets the scissor, calls DrawChildren, and restores. Setting and restoring then sit a few lines apart in a method with no conditions in it, which is the property I want a later reader to be able to see at a glance.

A smaller option is to copy ClipChildren into a local and test that local twice. It would fix the disagreement, but it leaves the clipped path split around the loop. Another is to wrap the restore in a finally block. I leave that out because it changes what happens when a child throws, which is a separate question from duplication, and the present code makes no promise about it.

The moment when the outer rectangle is saved matters and must not move. It is taken before the graphics loop, and each graphic receives info by reference, so a graphic could change RenderArea. Saving it inside DrawChildrenClipped would look tidier, but it would then capture whatever the graphics left behind. I keep the capture where it is, pass the value in, and make the comment give that reason, since the current one explains only why the value is saved and not why it is saved so early.

Passing info to a helper by value needs a moment's thought. DrawInfo is probably a struct, given the ref on the graphics call, so the helper narrows its own copy and the children receive that copy. If it is a class instead, the narrowed RenderArea stays on the shared object, exactly as it does today. Draw does not read info.RenderArea after the children are done, so neither case changes. The rectangle parameter uses its full type name because the short one is probably ambiguous here between the framework and the drawing namespace.

The same scattering shows up in the callbacks that place the widget's node. OnWidgetFound unlinks the node and appends it to the parent's ChildWidgets. OnWidgetLost unlinks it and, if Container.Handle is set, offers it to the container's Widgets. OnGraphicsFound makes that same AddIfUnlinked call on the container it is given. The rule behind all three is that a widget with a parent sits under the parent, and one without sits at the top level if there is a container, yet it is never stated as one rule.

PlaceUnder will state it. It unlinks, then appends to the parent's ChildWidgets when there is a parent, or otherwise goes to the top level when a container is known. OnWidgetFound passes the widget it found and OnWidgetLost passes null. The top-level step becomes PlaceAtTopLevel, which OnGraphicsFound calls directly, and the comment on why a parented widget is never listed there moves next to the AddIfUnlinked call it describes.

OnGraphicsFound must not go through PlaceUnder. Suppose a widget is already in its parent's ChildWidgets when a container turns up. Today AddIfUnlinked leaves the node alone, and it stays under the parent. Unlinking first and passing null would pull it out and list it at the top level, so it would draw outside its parent. Keeping the guarded add separate from the unlinking move preserves that. The container-lost callback has a different job, removing from one specific list, so I leave it as it is.

The order within each move is unchanged. For a top-level widget that gains a parent, the node leaves the container's Widgets and joins the end of ChildWidgets, in both versions. For a widget that loses its parent with no container known, it ends in no list, in both versions. Position at the end of ChildWidgets matters beyond drawing: StackLayout walks that list and reads the widget's ChildMargins and ChildPadding, so sibling order probably feeds into layout too. None of those members change name, type or access.

Two comments would go stale and need updating with the code. The header says the callbacks move the node between lists and describes the clip as a single optional step, and the constructor says the handlers unlink before re-adding. Both should point at the methods that now carry those rules, including the fact that the top-level step adds only when the node is free.

A test should pin the scissor sequence first: with clipping on, the child rectangle is in force while children draw and the incoming RenderArea is in force afterwards; with clipping off, the widget assigns no scissor itself. A child that flips the flag during its draw covers the one difference. For placement, the useful cases are parent found before container, container found before parent, and parent lost with and without a container, each checking which list holds the node. Whether the handles can be driven without a full space still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Arranges widgets into a draw tree. Each widget owns one list node that sits either in its parent
  * widget's ChildWidgets or, with no parent, in the GraphicsContainer's Widgets list. The found and
- * lost callbacks move it between those lists. Draw lays out children, draws this widget's
- * graphics, then recurses into child widgets under an optional scissor clip.
+ * lost callbacks report what changed; PlaceUnder and PlaceAtTopLevel put the node in the right
+ * list. Draw lays out children, draws this widget's graphics, then recurses into child widgets
+ * through DrawChildren or, when ClipChildren is set, DrawChildrenClipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
   {
     public Widget()
     {
-      // A LinkedListNode can be in only one list at a time, which is why the found and lost
-      // handlers unlink it before re-adding.
+      // A LinkedListNode can be in only one list at a time, which is why PlaceUnder unlinks it
+      // before re-adding and PlaceAtTopLevel only adds it when it is in no list.
       Link = new LinkedListNode<Widget>(this);
     }
 
@@ -82,32 +83,46 @@
       if(layout != null)
         layout.ApplyToChildren(this, area);
 
-      // Saved so the scissor rectangle can be put back after the children are drawn.
-      var currentRenderArea = info.RenderArea;
+      // Saved so the scissor rectangle can be put back after the children are drawn. Taken before
+      // the graphics run because they receive info by reference and may change it.
+      var outerRenderArea = info.RenderArea;
       // Draw graphics
       foreach(var graphic in SiblingGraphics)
       {
         graphic.Draw(ref info);
       }
 
-      // Clipping is done after drawing this widget's graphics
+      // Clipping is done after drawing this widget's graphics. The flag is read only here, so a
+      // clip that was set is always restored.
       if(ClipChildren)
-      {
-        info.RenderArea = Graphics.GenerateGraphicRectangle(area, ChildMargins, info);
-        // Set clipping rectangle
-        info.Graphics.Device.ScissorRectangle = info.RenderArea;
-      }
+        DrawChildrenClipped(info, area, outerRenderArea);
+      else
+        DrawChildren(info);
+    }
 
-      // Draw widgets
+    /// <summary>
+    /// Draws the child widgets with the scissor rectangle set to the area inside ChildMargins,
+    /// then puts the outer rectangle back.
+    /// </summary>
+    void DrawChildrenClipped(DrawInfo info, GraphicsArea area,
+      Microsoft.Xna.Framework.Rectangle outerRenderArea)
+    {
+      // Set clipping rectangle
+      info.RenderArea = Graphics.GenerateGraphicRectangle(area, ChildMargins, info);
+      info.Graphics.Device.ScissorRectangle = info.RenderArea;
+
+      DrawChildren(info);
+
+      // Restore clipping rectangle
+      info.Graphics.Device.ScissorRectangle = outerRenderArea;
+    }
+
+    /// <summary>Draws the child widgets in list order.</summary>
+    void DrawChildren(DrawInfo info)
+    {
       foreach(var childWidget in ChildWidgets)
       {
         childWidget.Draw(info);
-      }
-
-      // Restore clipping rectangle
-      if(ClipChildren)
-      {
-        info.Graphics.Device.ScissorRectangle = currentRenderArea;
       }
     }
 
@@ -122,9 +137,7 @@
 
     void OnGraphicsFound(GraphicsContainer container)
     {
-      // AddIfUnlinked leaves the node alone when a parent widget already holds it, so a parented
-      // widget is never listed at the container's top level.
-      container.Widgets.AddIfUnlinked(Link);
+      PlaceAtTopLevel(container);
     }
 
     void OnGraphicsLost(GraphicsContainer container)
@@ -134,19 +147,37 @@
 
     void OnWidgetFound(Widget component)
     {
-      // Unlinking first moves the node out of the container list or an old parent before it joins
-      // the new parent.
-      Link.SafeUnlink();
-      component.ChildWidgets.AddLast(Link);
+      PlaceUnder(component);
     }
 
     void OnWidgetLost(Widget component)
     {
+      PlaceUnder(null);
+    }
+
+    /// <summary>
+    /// Moves the node into the given parent's children, or to the container's top level when
+    /// there is no parent.
+    /// </summary>
+    void PlaceUnder(Widget parent)
+    {
+      // Unlinking first moves the node out of the container list or an old parent before it joins
+      // its new list.
       Link.SafeUnlink();
-      // Falls back to the container's top-level list when a container is still known; otherwise
-      // the node stays in no list.
-      if(Container.Handle != null)
-        Container.Handle.Widgets.AddIfUnlinked(Link);
+
+      // With neither a parent nor a known container the node stays in no list.
+      if(parent != null)
+        parent.ChildWidgets.AddLast(Link);
+      else if(Container.Handle != null)
+        PlaceAtTopLevel(Container.Handle);
+    }
+
+    /// <summary>Lists the node at the container's top level unless a list already holds it.</summary>
+    void PlaceAtTopLevel(GraphicsContainer container)
+    {
+      // AddIfUnlinked leaves the node alone when a parent widget already holds it, so a parented
+      // widget is never listed at the container's top level.
+      container.Widgets.AddIfUnlinked(Link);
     }
   }
 }
